A licence panel colours its controls only while the host's theme is being applied. A label, check box, radio button or skinned button added afterwards, directly or inside a nested panel, keeps its default look until the next theme change, so it can be unreadable on the themed background.

Controls that arrive late should look at once as if they had been present when the theme was applied, even if they come with a colour already set. Because that overwrites deliberate colours, a panel also needs a way to keep a chosen control, and anything inside it, out of theming, and to let it back in.

The theme reaches a panel's controls in only one way today. UpdateFromTheme sets the panel's own BackColor and then calls UpdateControls on this.Controls, which loops over the children present at that moment and descends into each child that is a Panel. Nothing in that code reacts to a control arriving later. The cause of the gap is therefore simply timing: colouring is a single sweep, and the set of controls is treated as fixed once the sweep has ended.

A panel that builds part of its content in response to the user falls outside that sweep. Suppose the theme has no entry for the ordinary text colour, so GetThemeColor returns the default passed to it, Color.White. A Label present during the sweep gets white text. A second Label added to the same panel a moment later keeps the ForeColor it arrived with, normally the dark system text colour, and stays that way until some later theme change sweeps again. With the new behaviour the second label is white as soon as it is added.

Nested containers make it a little worse. Inside a SkinnedPanel, or any panel below one, the sweep uses a different themed colour that defaults to Color.Black. A label moved at run time from the plain area into a SkinnedPanel carries its white text with it, which is the wrong choice there. Any solution has to work out which of the two colours applies from where the control lands, not from where it was created.

The simplest remedy would be to have each subclass call UpdateFromTheme again after adding something. I don't want that. It repeats the whole sweep for one control, it overwrites colours set since the last sweep on unrelated controls, and it relies on every author remembering the call. The base class already owns the colouring, so it should also own the moment at which a control joins.

WinForms offers ControlAdded for exactly this, but the event is raised only by the immediate parent and does not bubble. Listening on the panel alone would cover direct children and miss anything placed in a nested Panel. So the sweep itself subscribes to each Panel it descends into, while the constructor subscribes to the panel itself. I subscribe to the events rather than overriding OnControlAdded because this is a partial class and an event subscription cannot collide with an override in another part.

The sweep runs again on every theme change, so subscribing must not pile up handlers. Taking the handler off before putting it on leaves exactly one, and removing a handler that was never attached does nothing. That spares me a separate record of which containers are already watched. When a control leaves a watched container, I detach from it and from the panels below it, otherwise a panel moved elsewhere would keep reporting back here and keep this instance alive.

To colour one control in the same way as the sweep, the loop body has to become usable on its own. I split UpdateControls so that the loop looks up the text colour and passes each child to a method that handles a single control, with the label details in a method beside it. The order of the type tests stays Label, RadioButton, CheckBox, SkinnedButton, Panel. A ShadowLabel still gets TitleFont when UseMediumFont is set, and still consults its own ThemeColor array with the shared colour as fallback.

One small difference comes with the split. The present lines look up the ordinary colour first at every level and then replace it when the parent is a SkinnedPanel or merge is already true. The new lines ask only for the colour that applies. The result is the same, provided FindColor has no side effects, which is probably so for a theme lookup.

For a late arrival I climb from the receiving container up to this panel. If a SkinnedPanel is met on the way, the black-default colour applies. If something other than a Panel is met, or the chain ends before reaching this panel, the control is left alone, because the sweep would not have reached it either. That keeps the two routes in agreement: a label inside a GroupBox is untouched by both, as it is now.

Nothing should happen before the first sweep. LicenseForm assigns SkinHost and then calls LoadPanel and InitializePanel, so a panel probably creates most of its controls before any colour has been applied. A flag set at the end of UpdateFromTheme keeps those additions cheap and leaves them to the sweep. UpdateFromTheme returns early when SkinHost is null, so the flag is not set in that case, and the late route checks the host again in case it has been detached since.

Colouring on arrival has a cost that I need to answer for. Today a plain Label given red text before being added late stays red until the next theme change turns it white. With immediate colouring it would turn white at once. A ShadowLabel can name its own themed colour, but a plain Label, CheckBox or RadioButton has no way to object, not even to the existing sweep. So I add SetFollowsTheme, with FollowsTheme to query it. Once the red label is marked as not following, it stays red both on arrival and through every later sweep.

Marking a container covers everything inside it, since both routes stop at an excluded control. Turning following back on colours the control straight away if the panel is already themed. Turning it off does not restore an earlier colour, because none is remembered, so the natural order is to opt out before adding the control. The mark survives removal and re-adding, as the caller's intention has not changed, and it is dropped when the control is disposed so that the list does not hold on to dead controls.

SidebarLicensePanel overrides UpdateFromTheme. If it calls the base method, its controls take part in all this; if it does not, the flag stays false and late controls behave as they do now. Any extra colouring that an override does after the base call will not be applied to late arrivals, which I accept, since only that subclass knows its rules. Subclasses that add precoloured controls late still have to be checked for places where the opt-out is wanted.

Tests should pin down a label added after theming in three places: directly on the panel, in a plain nested Panel, and in a Panel below a SkinnedPanel. Each should match a label that was present during the sweep. I would also cover a filled panel added in one go, followed by another label added to it, as well as a panel that is removed and then given a new label, which must stay untouched. For the opt-out, a red label should remain red through two sweeps and take the theme colour once it follows again. Two sweeps should also leave only one handler on a nested panel.

@@ -5,9 +5,11 @@
  * dereference it without a null check, so the panel must be attached first; painting,
  * UpdateFromTheme and GetThemeColor fall back to defaults when it is null. Theme changes enter
  * through OnThemeChanged, which moves the work to the UI thread, reapplies the theme, raises
- * ThemeChanged subscribers and then repaints.
+ * ThemeChanged subscribers and then repaints. The theme pass also watches the panels it walks, so
+ * a control added later is themed on arrival; SetFollowsTheme keeps a control out of both.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -33,6 +35,16 @@
 	private bool keepSupportVisible;
 	internal bool Initialized;
 	private bool safeToChange;
+	/// <summary>
+	/// Becomes true after the first complete theme pass. Until then added controls are left alone,
+	/// because that pass reaches them anyway.
+	/// </summary>
+	private bool themeApplied;
+	/// <summary>
+	/// Controls that SetFollowsTheme took out of theming. An entry also covers everything inside
+	/// the control, and it is dropped when the control is disposed.
+	/// </summary>
+	private readonly List<Control> themeExclusions = new List<Control>();
 
 	protected internal abstract void InitializePanel();
 
@@ -76,6 +88,45 @@
 		if(ThemeChanged_event != null)
 			this.ThemeChanged_event(this, e);
 		this.Invalidate(true);
+	}
+
+	private void Container_ControlAdded(object sender, ControlEventArgs e)
+	{
+		this.UpdateSingleControl((Control) sender, e.Control);
+	}
+
+	private void Container_ControlRemoved(object sender, ControlEventArgs e)
+	{
+		this.UnwatchContainer(e.Control);
+	}
+
+	/// <summary>
+	/// ControlAdded does not bubble, so every container needs its own subscription. Theme passes
+	/// repeat, and removing the handlers first keeps exactly one of each attached.
+	/// </summary>
+	private void WatchContainer(Control container)
+	{
+		container.ControlAdded -= new ControlEventHandler(Container_ControlAdded);
+		container.ControlRemoved -= new ControlEventHandler(Container_ControlRemoved);
+		container.ControlAdded += new ControlEventHandler(Container_ControlAdded);
+		container.ControlRemoved += new ControlEventHandler(Container_ControlRemoved);
+	}
+
+	/// <summary>
+	/// Detaches from a control that left this panel and from all panels nested in it, so it can be
+	/// used elsewhere without reporting back here.
+	/// </summary>
+	private void UnwatchContainer(Control control)
+	{
+		// Only panels are ever watched below this control.
+		if(!(control is Panel))
+			return;
+
+		control.ControlAdded -= new ControlEventHandler(Container_ControlAdded);
+		control.ControlRemoved -= new ControlEventHandler(Container_ControlRemoved);
+
+		foreach(Control child in control.Controls)
+			this.UnwatchContainer(child);
 	}
 
 	protected LicensePanelBase(Limit limit)
@@ -101,6 +152,9 @@
 		// BackColor on this control throws.
 		this.SetStyle(ControlStyles.SupportsTransparentBackColor, false);
 		this.BackgroundImageLayout = ImageLayout.Stretch;
+
+		// Nested panels are watched from the theme pass that first walks them.
+		this.WatchContainer(this);
 	}
 
 	public LicenseForm GetSkinHost()
@@ -143,6 +197,46 @@
 	public void SetSafeToChange(bool value)
 	{
 		safeToChange = value;
+	}
+
+	/// <summary>
+	/// Tells whether the control itself takes part in theming. A control that does is still
+	/// skipped when one of its containers does not.
+	/// </summary>
+	protected bool FollowsTheme(Control control)
+	{
+		return !this.themeExclusions.Contains(control);
+	}
+
+	/// <summary>
+	/// Pass false to let a control, and everything inside it, keep the colors, font and skin it
+	/// has. Colors that were already replaced are not restored, so call this before the control is
+	/// added. Pass true to theme the control again, at once if the panel is already themed.
+	/// </summary>
+	protected void SetFollowsTheme(Control control, bool follow)
+	{
+		if(control == null)
+			throw new ArgumentNullException("control");
+
+		if(follow == this.FollowsTheme(control))
+			return;
+
+		if(follow)
+		{
+			this.themeExclusions.Remove(control);
+			control.Disposed -= new EventHandler(ExcludedControl_Disposed);
+			this.UpdateSingleControl(control.Parent, control);
+		}
+		else
+		{
+			this.themeExclusions.Add(control);
+			control.Disposed += new EventHandler(ExcludedControl_Disposed);
+		}
+	}
+
+	private void ExcludedControl_Disposed(object sender, EventArgs e)
+	{
+		this.themeExclusions.Remove((Control) sender);
 	}
 
 	protected override void OnPaint(PaintEventArgs e)
@@ -354,6 +448,10 @@
 		this.GetSkinHost().SetControlsVisible(visibility, exceptions);
 	}
 
+	/// <summary>
+	/// Applies the host's theme to the panel and to the controls it holds now. Controls added after
+	/// the first pass are themed one by one as they arrive.
+	/// </summary>
 	protected internal virtual void UpdateFromTheme()
 	{
 		if(SkinHost == null)
@@ -361,56 +459,91 @@
 
 		// The panel's BackColor comes straight from the theme lookup, with no default applied.
 		this.BackColor = this.SkinHost.Theme.GetColors().FindColor(StringDecoder.Decode("ᒹᓊᓗᓎᓕ"), new string[] { StringDecoder.Decode("ᒫᓊᓜᓎ") });
-		this.UpdateControls(this.Controls, this, false);
-	}
-
-	private void UpdateControls(System.Windows.Forms.Control.ControlCollection controls, System.Windows.Forms.Control parent, bool merge)
-	{
-		// Outside any SkinnedPanel, text controls get the theme text color, or white by default.
-		// Once a SkinnedPanel is met, merge stays true for all panels nested under it, and they
-		// get a different themed color that defaults to black.
-		Color c = this.GetThemeColor(Color.White, StringDecoder.Decode("ᒽᓎᓡᓝ"));
-		if(parent is SkinnedPanel || merge)
-		{
-			c = this.GetThemeColor(Color.Black, StringDecoder.Decode("ᒰᓕᓊᓜᓜᒹᓊᓗᓎᓕᒽᓎᓡᓝ"));
-			merge = true;
-		}
-
-		foreach(System.Windows.Forms.Control control in controls)
-		{
-			// A ShadowLabel matches this Label branch first, and it can then get the title font or
-			// its own theme color on top of the shared one.
-			if(control is System.Windows.Forms.Label)
-			{
-				control.ForeColor = c;
-
-				ShadowLabel slabel = control as ShadowLabel;
-				if(slabel != null)
-				{
-					if(slabel.UseMediumFont)
-						control.Font= SkinHost.TitleFont;
-
-					// The first ThemeColor entry is the primary key and the whole array is used as
-					// alternates; if the lookup fails, the label keeps the shared color c.
-					if(slabel.ThemeColor != null)
-						slabel.ForeColor = this.GetThemeColor(c, slabel.ThemeColor[0], slabel.ThemeColor);
-				}
-			}
-			else if(control is System.Windows.Forms.RadioButton)
-			{
-				control.ForeColor = c;
-			}
-			else if(control is System.Windows.Forms.CheckBox)
-			{
-				control.ForeColor = c;
-			}
-			else if(control is SkinnedButton)
-				((SkinnedButton) control).Skin = SkinHost.Theme.GetButtonSkin();
-			else if(control is System.Windows.Forms.Panel)
-			{
-				UpdateControls(control.Controls, control, merge);
-			}
-		}
+		this.UpdateControls(this.Controls, false);
+		this.themeApplied = true;
+	}
+
+	/// <summary>
+	/// Themes all controls of one container. merge is true when the container is a SkinnedPanel or
+	/// lies anywhere below one.
+	/// </summary>
+	private void UpdateControls(Control.ControlCollection controls, bool merge)
+	{
+		// One lookup serves all controls of the same container.
+		Color c = this.GetTextColor(merge);
+
+		foreach(Control control in controls)
+			this.UpdateControl(control, c, merge);
+	}
+
+	/// <summary>
+	/// Themes one control, and its children when it is a panel, outside of a full pass. It does
+	/// nothing while the panel is not themed, or when a full pass would not reach the container.
+	/// </summary>
+	private void UpdateSingleControl(Control container, Control control)
+	{
+		if(!this.themeApplied || SkinHost == null)
+			return;
+
+		bool merge;
+		if(this.FindThemeContext(container, out merge))
+			this.UpdateControl(control, this.GetTextColor(merge), merge);
+	}
+
+	private void UpdateControl(Control control, Color c, bool merge)
+	{
+		// Skipping a container here skips everything inside it as well.
+		if(!this.FollowsTheme(control))
+			return;
+
+		if(control is Label)
+		{
+			this.UpdateLabel((Label) control, c);
+		}
+		else if(control is RadioButton || control is CheckBox)
+		{
+			control.ForeColor = c;
+		}
+		else if(control is SkinnedButton)
+		{
+			((SkinnedButton) control).Skin = SkinHost.Theme.GetButtonSkin();
+		}
+		else if(control is Panel)
+		{
+			// From here on the panel reports its own additions. Once a SkinnedPanel is met, merge
+			// stays true for all panels nested under it.
+			this.WatchContainer(control);
+			this.UpdateControls(control.Controls, merge || control is SkinnedPanel);
+		}
+	}
+
+	private void UpdateLabel(Label label, Color c)
+	{
+		label.ForeColor = c;
+
+		// A ShadowLabel can get the title font or its own theme color on top of the shared one.
+		ShadowLabel slabel = label as ShadowLabel;
+		if(slabel == null)
+			return;
+
+		if(slabel.UseMediumFont)
+			label.Font = SkinHost.TitleFont;
+
+		// The first ThemeColor entry is the primary key and the whole array is used as
+		// alternates; if the lookup fails, the label keeps the shared color c.
+		if(slabel.ThemeColor != null)
+			slabel.ForeColor = this.GetThemeColor(c, slabel.ThemeColor[0], slabel.ThemeColor);
+	}
+
+	/// <summary>
+	/// Outside any SkinnedPanel, text controls get the theme text color, or white by default.
+	/// Inside one they get a different themed color that defaults to black.
+	/// </summary>
+	private Color GetTextColor(bool merge)
+	{
+		if(merge)
+			return this.GetThemeColor(Color.Black, StringDecoder.Decode("ᒰᓕᓊᓜᓜᒹᓊᓗᓎᓕᒽᓎᓡᓝ"));
+		return this.GetThemeColor(Color.White, StringDecoder.Decode("ᒽᓎᓡᓝ"));
 	}
 
 	protected Color GetThemeColor(Color defaultColor, string ID, params string[] alternates)
@@ -423,6 +556,26 @@
 		if(clr == Color.Empty)
 			return defaultColor;
 		return clr;
+	}
+
+	/// <summary>
+	/// Climbs from a container to this panel and reports through merge whether a SkinnedPanel lies
+	/// on the way. Returns false when a full theme pass would not get down to the container.
+	/// </summary>
+	private bool FindThemeContext(Control container, out bool merge)
+	{
+		merge = false;
+		for(Control parent = container; parent != this; parent = parent.Parent)
+		{
+			// The pass descends only through panels that follow the theme. A null parent, for a
+			// container outside this panel, fails the type test too.
+			if(!(parent is Panel) || !this.FollowsTheme(parent))
+				return false;
+
+			if(parent is SkinnedPanel)
+				merge = true;
+		}
+		return true;
 	}
 
 	protected internal virtual void HandleKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
